The dialog tests repeat the same plumbing in every test. Each one opens the main window and looks up `_control` by hand, every button press spells out a find-and-click, and the pane order and the dialog's item order are each formatted with their own inline `string.Join`. This makes the tests long and hides what they actually check. The tests should say what they exercise with as little ceremony as possible, keeping every existing assertion. The first test should also confirm the dialog's own item order after the Up/Down moves, before OK is pressed.

Both facts open a `MainWindow` through `Ui.Open()` inside a `using` block and then immediately fetch the `NavigationPaneControl` named `_control`. That is three identical lines per test, and a third test would copy them again. Inside the dialog callbacks, each button press is written as `Ui.Find<Button>(dialog, name).PerformClick()`. That form appears three times in the first test and twice in the second, and once more in the `Edit` helper for the closing button. The pane order after OK is formatted with `string.Join(",", control.NavigationPanes)`, and the dialog's items with `string.Join(",", list.Items.Cast<object>())`. Each is spelled out inline even though `Shown` already shows the pattern of giving such a projection a name.

The weakness is readability and consistency rather than behaviour. When a test reads like a sequence of Up, Down, Up clicks, the intent should be visible without the lookup noise around it. The order strings are the tests' vocabulary: "current pane order", "what is shown", "what the dialog lists". Naming them keeps the assertions parallel to `Shown`.

I want small private helpers next to `Shown`. `Order` joins `control.NavigationPanes`. `Listed` joins the `CheckedListBox` items. `Click` finds a button by name on the dialog and performs the click. `WithControl` opens the window, hands the found control to an action and disposes the window. `Edit` itself uses `Click` for its closing button, so there is one way to press a button across the file.

For the window setup I considered a fixture or a constructor that opens the window once per test class instance. xUnit does create a fresh instance per fact, so that would work. But `MainWindow` is disposable and needs disposal timing tied to the test, and implementing `IDisposable` on the test class adds more moving parts than a helper taking `Action<NavigationPaneControl>`. The lambda form has a convenient property. `using (...) {` becomes `WithControl(control => {`, and the closing `}` becomes `});`, so the indentation of every line inside the tests stays exactly as it is. The change is confined to the edges of each test plus the lines that actually get shorter.

`Ui.Modal` only returns after the dialog closes. The `Edit` callback therefore still runs to completion before the assertions that follow it, and wrapping the body in a lambda does not change that ordering. The `using` inside `WithControl` still disposes the window even if an assertion throws inside the action, just as the inline `using` did.

Since the tests must gain rather than lose checking, `Listed` earns a second use in the first test. After the Up, Down, Up sequence, I assert on the dialog's own list before OK. Traced from the starting order Home,Tools,Settings,About, selecting index 2 (Settings) and pressing Up gives Home,Settings,Tools,About. Down restores Home,Tools,Settings,About, and Up again gives Home,Settings,Tools,About. Today the test only sees that order after OK, through `control.NavigationPanes`. With the new assertion, `Listed(list)` must equal "Home,Settings,Tools,About" while the dialog is still open. A failure can then be told apart: a broken move inside the dialog, versus a broken apply on OK.

Concrete values stay the same for the existing checks. In the first test, `Order(control)` produces exactly what the inline join produced, "Home,Settings,Tools,About", and `Shown(control)` still yields "Home,Tools,About" because Settings is unchecked. In the second test, after Reset, `Listed(list)` yields "Home,Tools,Settings,About", the same string the inline join gave. `CheckedItems.Count` stays 4, and after the cancelled uncheck `Shown` stays "Home,Tools,Settings,About".

Nothing outside this class should depend on these private helpers. The public test method names stay unchanged, so test discovery and any filters by name keep working. The comments inside the tests still describe what happens: the moves, Reset restoring the order with all four checked, and Cancel discarding the uncheck. The `Edit` doc comment still says it clicks the button named `close`, which `Click` does. `System.Linq` is already imported for `Cast<object>()` and `Concat`, so no new using directive is needed.

One edge I watch is the second test's middle section, whose `_moveDown` click has the same text as one in the first test. Both collapse to the same `Click(dialog, "_moveDown")` form, so the tests stay symmetrical. After this, a new dialog test needs only `WithControl`, `Edit`, `Click` and one of the three order helpers. Any future change to how buttons are pressed, for example asserting they are enabled before clicking, has a single place to live.

@@ -25,7 +25,7 @@
                 Ui.Modal(() => options.ShowDialog(control), dialog =>
                 {
                     edit(dialog, Ui.Find<CheckedListBox>(dialog, "_panesList"));
-                    Ui.Find<Button>(dialog, close).PerformClick();
+                    Click(dialog, close);
                 });
             }
         }
@@ -37,12 +37,40 @@
             return string.Join(",", control.Buttons.Concat(control.TrayIcons).Select(b => b.Value.ToString()));
         }
 
+        private static string Order(NavigationPaneControl control)
+        {
+            // Lists every pane in its current order, whether shown or not.
+            return string.Join(",", control.NavigationPanes);
+        }
+
+        private static string Listed(CheckedListBox list)
+        {
+            // Lists the dialog's items in their current order, whether checked or not.
+            return string.Join(",", list.Items.Cast<object>());
+        }
+
+        private static void Click(Form dialog, string name)
+        {
+            Ui.Find<Button>(dialog, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the main window, runs test on its NavigationPaneControl and closes the window
+        /// again, even if test throws.
+        /// </summary>
+        private static void WithControl(Action<NavigationPaneControl> test)
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                test(Ui.Find<NavigationPaneControl>(window, "_control"));
+            }
+        }
+
         [Fact]
         public void OkAppliesTheOrderAndHidesUncheckedPanes()
         {
-            using (MainWindow window = Ui.Open())
+            WithControl(control =>
             {
-                NavigationPaneControl control = Ui.Find<NavigationPaneControl>(window, "_control");
                 Edit(control, (dialog, list) =>
                 {
                     list.SelectedIndex = 0;
@@ -53,36 +81,36 @@
                     // Settings (index 2) is unchecked and selected. Up moves it to 1, Down back to
                     // 2, and Up to 1 again, so the order becomes Home,Settings,Tools,About with
                     // Settings hidden.
-                    Ui.Find<Button>(dialog, "_moveUp").PerformClick();
-                    Ui.Find<Button>(dialog, "_moveDown").PerformClick();
-                    Ui.Find<Button>(dialog, "_moveUp").PerformClick();
+                    Click(dialog, "_moveUp");
+                    Click(dialog, "_moveDown");
+                    Click(dialog, "_moveUp");
+                    Assert.Equal("Home,Settings,Tools,About", Listed(list));
                 }, "_ok");
-                Assert.Equal("Home,Settings,Tools,About", string.Join(",", control.NavigationPanes));
+                Assert.Equal("Home,Settings,Tools,About", Order(control));
                 Assert.Equal("Home,Tools,About", Shown(control));
-            }
+            });
         }
 
         [Fact]
         public void ResetAndCancelLeaveTheSidebar()
         {
-            using (MainWindow window = Ui.Open())
+            WithControl(control =>
             {
-                NavigationPaneControl control = Ui.Find<NavigationPaneControl>(window, "_control");
                 Edit(control, (dialog, list) =>
                 {
                     list.SetItemChecked(0, false);
                     list.SelectedIndex = 0;
-                    Ui.Find<Button>(dialog, "_moveDown").PerformClick();
+                    Click(dialog, "_moveDown");
                     // Reset undoes both the uncheck and the move, restoring the original order
                     // with all four items checked; OK then applies that.
-                    Ui.Find<Button>(dialog, "_reset").PerformClick();
-                    Assert.Equal("Home,Tools,Settings,About", string.Join(",", list.Items.Cast<object>()));
+                    Click(dialog, "_reset");
+                    Assert.Equal("Home,Tools,Settings,About", Listed(list));
                     Assert.Equal(4, list.CheckedItems.Count);
                 }, "_ok");
                 // Cancel discards the uncheck of item 1, so all four panes stay shown.
                 Edit(control, (dialog, list) => list.SetItemChecked(1, false), "_cancel");
                 Assert.Equal("Home,Tools,Settings,About", Shown(control));
-            }
+            });
         }
     }
 }
